An expansion started with DoExp cannot be interrupted today. If the same symbol receives another DoExp before the first has run out, both keep going: the older one still swaps in its index later, even over an immediate swap, and hides what the newer one is showing. Nor can a caller end an expansion early.

The latest DoExp on a symbol should win, with nothing left over from the one it replaces. Callers also need a public FinishExp() that lands a pending expansion on its normal end state at once, and does nothing when none is pending. Uninterrupted expansions should look as they do now.

DoExp is fire and forget. For ExpType 0 and 2 it may start an animation coroutine, and then it always starts DelayesHideAll, which waits, hides the children and swaps the index. None of the coroutines it starts is kept anywhere, so once the call returns nothing in the class can tell that an expansion is running, let alone stop it.

That hurts as soon as two calls land on the same symbol within the delay. Take DoExp(10, 1, 0), which targets index 11 with a 1.5 second delay, followed 0.3 seconds later by DoExp(20, 0, 1). The second call goes through the ExpType 1 branch and swaps to 20 immediately. At 1.5 seconds the first call's coroutine wakes, runs HideAll and swaps to 11. The symbol ends on the older request, which is the wrong answer.

Two delayed calls go wrong in a milder way. If a second ExpType 0 call arrives one second after the first, the first one's HideAll fires half a second into the second animation and puts the older index on show. The final index is right once the second delay expires, but what the player sees in between is a mixture of the two.

The same missing state is why an expansion cannot be cut short. A caller that wants to jump to the result could swap the index itself, but the pending coroutine would still hide the children and swap again afterwards. The overlay that happened to be on at that moment would also be nobody's responsibility until then.

So the symbol has to remember its expansion: the two coroutine handles, the child currently shown, the target index, the big flag and whether a swap is still owed. With that in place both needs come from the same data. Replacing means stopping the coroutines and turning off the shown child without swapping. Finishing means going to the end state and swapping.

I consider StopAllCoroutines at the top of DoExp, since it is a single line. It is too blunt. The big bamboo overlay is also a coroutine on this component, and the machine starts it through DoBigBamboo on a reel's symbol, probably while expansions are playing. Stopping everything would leave that overlay lit for good. It would also leave the interrupted wild or bonus child on, because stopping a coroutine does not undo what it has switched. Individual handles avoid both problems, and big bamboo stays outside this work.

A version counter that each coroutine compares after its wait would also silence stale swaps. It does not help with ending early, though, and the leftover child would still need tracking, so it saves little.

The natural end and the early end should share one path, otherwise they will drift apart. DelayesHideAll therefore only waits, clears its own handle and calls FinishExp. Clearing the handle first matters because FinishExp stops whatever handles remain, and I do not want the coroutine stopping itself while it is executing.

The delicate part is what remains visible when big is set and the index ends in 1, because HideAll is skipped there. A wild expansion today turns WildExpAni[0] off after half a second and WildExpNonPrize on, and in the big case WildExpNonPrize survives the swap. If a caller finishes at 0.2 seconds, the end state must still have WildExpNonPrize on and the animation off. I record that child when the wild starts and switch to it before swapping. A bonus records nothing, because its non-prize child goes off at the end even when big is set.

That also lets the bonus coroutine get shorter. Today it waits half a second, shows the non-prize child, waits one more second and hides it, which adds up to the same 1.5 seconds as the swap delay. Two timers aim at the same moment, and their order around the swap depends on frame timing. If finishing hides the child, the second wait and its branch have no job left, and the hide always comes before the swap. At most the moment it disappears moves by about a frame.

A concrete bonus case: DoExp(20, 1, 2, 2) gives index 21, so the slot works out to 1 and BonusAni[5] lights up. Today nothing can hurry it. With the new behaviour, FinishExp at 0.2 seconds stops both coroutines, turns BonusAni[5] off, hides the children and swaps to 21, and nothing fires at 1.5 seconds. In the earlier wild example, the call for 20 cancels the pending 11 before swapping, so 20 stays.

Some details have to hold. Switching to a child that is already shown should do nothing, because toggling it off and on would probably restart any animation on it; a big wild that runs its full course meets exactly that case. After finishing, the symbol must also let go of the child it leaves on, so the next DoExp does not turn it off earlier than happens now. The bonus array lookups stay inside the coroutine, so a bad column still fails there and not in the caller before the swap is scheduled. The odd rule that other ExpType values reuse the previous delay remains as it is.

One limit deserves care. Unity stops coroutines when their object is deactivated, so a symbol switched off in mid expansion keeps an owed swap that a later FinishExp would carry out. A later DoExp cleans it up. Adding an OnDisable here could hide one in the base class, so I leave that alone; whoever calls FinishExp should do so before deactivating the symbol, and whether that ever arises in the machine still has to be checked.

A play mode test should pin down the overlap first: a delayed call followed by an ExpType 1 call must still show the second index after two seconds. Next, finishing early and waiting out the delay should give the same index and the same active children, for wild and bonus, with big on and off. A second FinishExp must change nothing, and a FinishExp on an idle symbol must not swap. Last, a big bamboo overlay that is showing should keep its own five seconds when a DoExp on the same symbol is replaced before it hides the children.

@@ -1,8 +1,9 @@
 /*
  * Extends the base symbol with Panda overlays for expanding wilds, green and red bonus, extra
  * reels and big bamboo, each shown by switching child objects on and off in timed coroutines.
- * DoExp is the entry point for expansions and swaps the symbol index after a delay, and
- * HideScatter is used around the free-spin intro.
+ * DoExp is the entry point for expansions and swaps the symbol index after a delay. A new call
+ * replaces an expansion still running on the symbol, and FinishExp jumps to its end. HideScatter
+ * is used around the free-spin intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
     }
     GameObject scattertarget;
     float DealyTimer;
+
+    // Expansion running on this symbol. expOverlay is the child it shows right now, expFinal the
+    // child it leaves on when it ends (null for none).
+    Coroutine expAniRoutine;
+    Coroutine expSwapRoutine;
+    GameObject expOverlay;
+    GameObject expFinal;
+    int expIndex;
+    bool expBig;
+    bool expPending;
+
     /// <summary>
     /// false turns off every child object; true turns on only the normal object of symbolInfo entry
     /// 10 and leaves the other children off.
@@ -67,10 +79,12 @@
     /// <summary>
     /// The final index is WildIndex plus SymbolType. ExpType 1 swaps to it at once. ExpType 0 and 2
     /// start the wild or bonus animation when the index ends in 1, then swap after 1.5 s. Any other
-    /// ExpType reuses the delay left by the previous call.
+    /// ExpType reuses the delay left by the previous call. An expansion still running on this symbol
+    /// is dropped first, without its swap.
     /// </summary>
     public void DoExp(int WildIndex, int SymbolType, int ExpType, int aniCol = 0, bool big = false)
     {
+        CancelExp();
         WildIndex += SymbolType;
         if (ExpType == 1)
         {
@@ -81,7 +95,8 @@
         {
             if (WildIndex % 10 == 1)
             {
-                StartCoroutine(ExPWild());
+                expFinal = WildExpNonPrize;
+                expAniRoutine = StartCoroutine(ExPWild());
             }
             DealyTimer = 1.5f;
         }
@@ -89,31 +104,84 @@
         {
             if(WildIndex % 10 == 1)
             {
-                StartCoroutine(Bonus(WildIndex, aniCol));
+                expAniRoutine = StartCoroutine(Bonus(WildIndex, aniCol));
             }
             DealyTimer = 1.5f;
         }
-        StartCoroutine(DelayesHideAll(DealyTimer, WildIndex, big));
-        
-    }
-
-    /// <summary>
-    /// When big is set and the index ends in 1, the current children stay visible through the swap.
-    /// </summary>
-    IEnumerator DelayesHideAll(float delay, int index, bool big)
+        expIndex = WildIndex;
+        expBig = big;
+        expPending = true;
+        expSwapRoutine = StartCoroutine(DelayesHideAll(DealyTimer));
+    }
+
+    IEnumerator DelayesHideAll(float delay)
     {
         yield return new WaitForSeconds(delay);
-        
-        if (big && index % 10 == 1)
-        {
-        }
-        else
+        expSwapRoutine = null;
+        FinishExp();
+    }
+
+    /// <summary>
+    /// Lands the pending expansion on its final index, when its delay runs out or earlier if a
+    /// caller wants to skip it. When big is set and the index ends in 1, the current children stay
+    /// visible through the swap. Does nothing when no expansion is pending.
+    /// </summary>
+    public void FinishExp()
+    {
+        if (expPending == false)
+        {
+            return;
+        }
+        ShowExpOverlay(expFinal);
+        // Let go of the final child so that CancelExp leaves it on.
+        expOverlay = null;
+        CancelExp();
+
+        if (expBig == false || expIndex % 10 != 1)
         {
             HideAll();
         }
-        ChangeSymbolIndex(index, false);
-        
-
+        ChangeSymbolIndex(expIndex, false);
+    }
+
+    /// <summary>
+    /// Stops the running expansion and turns off the child it shows, without swapping the index.
+    /// </summary>
+    void CancelExp()
+    {
+        if (expAniRoutine != null)
+        {
+            StopCoroutine(expAniRoutine);
+            expAniRoutine = null;
+        }
+        if (expSwapRoutine != null)
+        {
+            StopCoroutine(expSwapRoutine);
+            expSwapRoutine = null;
+        }
+        ShowExpOverlay(null);
+        expFinal = null;
+        expPending = false;
+    }
+
+    /// <summary>
+    /// Turns off the child the expansion shows and turns on the next one; null shows nothing.
+    /// </summary>
+    void ShowExpOverlay(GameObject next)
+    {
+        if (expOverlay == next)
+        {
+            return;
+        }
+        if (expOverlay != null)
+        {
+            expOverlay.SetActive(false);
+        }
+        expOverlay = next;
+        if (expOverlay != null)
+        {
+            expOverlay.SetActive(true);
+        }
     }
     void HideAll()
     {
@@ -124,11 +192,10 @@
     }
     IEnumerator ExPWild()
     {
-        WildExpAni[0].SetActive(true);
-        
+        ShowExpOverlay(WildExpAni[0]);
+
         yield return new WaitForSeconds(0.5f);
-        WildExpAni[0].SetActive(false);
-        WildExpNonPrize.SetActive(true);
+        ShowExpOverlay(WildExpNonPrize);
     }
     /// <summary>
     /// Turns the tens digit into a colour slot: 21 gives 2, minus 2 is 0, so the slot is 1; 31
@@ -141,30 +208,17 @@
         myBonusIndex /= 10;
         myBonusIndex -= 2;
         myBonusIndex = 1 - myBonusIndex;
-        BonusAni[(myBonusIndex * 4) + aniSymbolCol - 1].SetActive(true);
-
-        
+        ShowExpOverlay(BonusAni[(myBonusIndex * 4) + aniSymbolCol - 1]);
 
         yield return new WaitForSeconds(0.5f);
-        BonusAni[(myBonusIndex * 4) + aniSymbolCol - 1].SetActive(false);
-
+        // FinishExp turns the non-prize child off when the expansion ends.
         if(myBonusIndex == 1)
         {
-            GBonusNonPrize[aniSymbolCol - 1].SetActive(true);
+            ShowExpOverlay(GBonusNonPrize[aniSymbolCol - 1]);
         }
         else
         {
-            RBonusNonPrize[aniSymbolCol - 1].SetActive(true);
-        }
-
-        yield return new WaitForSeconds(1f);
-        if (myBonusIndex == 1)
-        {
-            GBonusNonPrize[aniSymbolCol - 1].SetActive(false);
-        }
-        else
-        {
-            RBonusNonPrize[aniSymbolCol - 1].SetActive(false);
+            ShowExpOverlay(RBonusNonPrize[aniSymbolCol - 1]);
         }
     }
 
